Today a test that drives the program through several dialogs has only one responder for all of them. It must work out which dialog it is facing, and nothing tells it that an expected dialog never opened or an extra one did. A responder that throws only leaves a line among the texts. A form shown a second time is never answered, so the test hangs.

Let a test give its answers in order, one per dialog, and fail with a clear message when an answer throws, is left over or is missing. Every showing of a form must be answered, also with the ordinary responder. Tests that use that responder otherwise keep working as they do.

The dialogs of the program are answered by Atender, which walks the open forms and picks the modal, visible ones it has not handled yet. For each it reads the static field responder into r and posts a call that runs r, or Cerrar when there is none. So there is exactly one answer for everything that opens. A test that expects a question, then a form, then a notice has to write one delegate that recognises each of them, usually with its own counter or a chain of type checks.

The larger weakness is what happens when the expectation is wrong. If the program stops asking the question, the delegate simply runs fewer times and nobody notices. If a new message box appears, the same delegate receives it, and with no responder set Cerrar quietly accepts it. If the delegate throws, the catch adds "Responder: " plus the message to Textos and closes the form. The test fails only if it happens to inspect that list. For a helper whose whole job is standing in for the user, those are the cases that should be loud.

There is also a plain hang in the same loop. A form goes into atendidos when it is first seen, and the guard skips any form that atendidos contains. Nothing in the loop takes it out again. A WinForms form shown with ShowDialog is not disposed on return, so the program may keep one instance and show it twice. The second time the guard sees a known form, continues, and the dialog waits for a user who does not exist. Ordered answers make this worse, because the second showing is precisely where the second answer belongs.

I want a method that takes the action and its answers, runs the action, and judges the outcome at the end. I call it ConGuion. Bundling the action with the answers matters: the helper then knows when the sequence is over, so it can say that an answer was left unused. A mere queue setter beside Responder would need a second call to verify, and a forgotten second call brings back the silence I am trying to remove. It also limits the answers to one action, whereas responder stays set until somebody replaces it.

The state fits in a small private class, Guion, with a queue of answers and a list of failures. Atender asks it for the next answer when one is active and falls back to responder otherwise. When the queue is empty, Siguiente notes an unexpected dialog and returns Cerrar, so the program moves on and the test ends with an explanation instead of blocking. I do not let responder handle the surplus, since a leftover responder from an earlier test would then hide the mistake.

Take a test with two answers whose action opens a form, then a message box, then a second box saying "¿Guardar?". Under the present lines the test can only set one delegate, it is called three times, and nothing fails unless the delegate counts. Under the new ones the first two dialogs take their own answers, the third is closed by Cerrar, and the call throws "El guion no se cumplió: Diálogo inesperado: mensaje «¿Guardar?»". If only the form opens, the message ends in "Respuestas sin usar: 1".

The second example is one form instance shown twice by the same action, with two answers that set DialogResult. At the moment the first showing is answered, the form stays in atendidos, and the second showing hits the continue. With the new lines FormClosed takes the form out of atendidos, so the next tick finds it modal and unknown and hands it the second answer. The same holds when no sequence is active: a plain responder now runs once per showing rather than once per instance. That is a visible difference for existing tests, but it only touches showings that are left waiting today.

I prefer FormClosed to sweeping atendidos on each tick for forms that are no longer visible. A program that closes a form and reopens it at once can do both between two ticks, and a sweep would never see the gap. Olvidar also detaches itself, because Atender subscribes again at each showing and the handlers would otherwise pile up on a reused form. If the form cancels its closing, FormClosed does not fire and the form stays marked, so it is not answered twice for one showing.

Order and threads need a little care. The answer is taken from the queue in the tick, not in the posted call, so it follows the order in which the loop meets the forms; a dialog opened by an answer comes on a later tick and takes the next one. The field guion is set and restored inside the delegate given to Ejecutar, so it should only be touched on the interface thread where the timer also runs. Restoring the previous value in a finally lets one sequence run within an answer of another and clears it when the action throws.

When an answer throws, I keep the entry in Textos exactly as it is, since a test may check it, and add a failure that says which dialog was involved. The form is still closed, as now. If the action itself throws, that exception leaves ConGuion first and the collected failures are not reported; the action's own error is the more direct one, and mixing both would blur it. An answer that neither throws nor closes its dialog still leaves the action waiting, just as a responder of that kind does.

To name the dialog in a failure I need the text of a message box, which is read in Atender through the msgbox_text field. I move that read and the type name check into TextoMensaje and EsMensaje, and Cerrar uses the latter. The check is the same, so Textos receives the same strings and Cerrar still presses the first button of a message box and sets OK on any other form. Other forms are described by their type name.

Tests of this should pin five outcomes: a matching sequence returns quietly, a surplus dialog fails and names itself, an unused answer fails with the count, a throwing answer fails while Textos still holds its "Responder: " line, and one instance shown twice takes two answers. The last one deserves a second version with only a responder set, because that path changes too. It is also worth checking that after a failed sequence the ordinary responder is back in charge, which rests on the finally.

@@ -9,12 +9,13 @@
 {
     /// <summary>
     /// Runs all WinForms work of the tests on one UI thread and answers the modal forms and message boxes that
-    /// the program opens while a test drives it.
+    /// the program opens while a test drives it, with one responder for all or with a list of answers in order.
     /// </summary>
     public static class Ui
     {
         public static readonly List<string> Textos = new List<string>();
         static Action<Form> responder;
+        static Guion guion;
         static readonly HashSet<Form> atendidos = new HashSet<Form>();
 
         static readonly Lazy<Form> hilo = new Lazy<Form>(Iniciar);
@@ -41,15 +42,32 @@
             return f;
         }
 
+        // The same form can be shown again, and each showing needs its own answer.
+        static void Olvidar(object s, FormClosedEventArgs e)
+        {
+            atendidos.Remove((Form)s);
+            ((Form)s).FormClosed -= Olvidar;
+        }
+
+        static bool EsMensaje(Form f) { return f.GetType().FullName.Contains("MessageBox"); }
+
+        static string TextoMensaje(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string;
+        }
+
+        static string Describir(Form f) { return EsMensaje(f) ? "mensaje «" + TextoMensaje(f) + "»" : f.GetType().Name; }
+
         static void Atender()
         {
             foreach (var f in Application.OpenForms.Cast<Form>().ToList())
             {
                 if (!f.Modal || !f.Visible || atendidos.Contains(f)) continue;
                 atendidos.Add(f);
-                if (f.GetType().FullName.Contains("MessageBox"))
-                    Textos.Add(f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as string);
-                var r = responder;
+                f.FormClosed += Olvidar;
+                if (EsMensaje(f)) Textos.Add(TextoMensaje(f));
+                var g = guion;
+                var r = g != null ? g.Siguiente(f) : responder;
                 // Answered after this tick returns, so a dialog the answer opens is answered by a later tick.
                 f.BeginInvoke((Action)(() =>
                 {
@@ -58,7 +76,12 @@
                         if (r != null) r(f);
                         else Cerrar(f);
                     }
-                    catch (Exception ex) { Textos.Add("Responder: " + ex.Message); f.Close(); }
+                    catch (Exception ex)
+                    {
+                        Textos.Add("Responder: " + ex.Message);
+                        if (g != null) g.Fallos.Add("La respuesta a " + Describir(f) + " falló: " + ex.Message);
+                        f.Close();
+                    }
                 }));
             }
         }
@@ -67,11 +90,48 @@
         public static void Cerrar(Form f)
         {
             var boton = f.Controls.OfType<Button>().OrderBy(b => b.Left).FirstOrDefault();
-            if (f.GetType().FullName.Contains("MessageBox") && boton != null) boton.PerformClick();
+            if (EsMensaje(f) && boton != null) boton.PerformClick();
             else f.DialogResult = DialogResult.OK;
         }
 
         public static void Responder(Action<Form> r) { responder = r; }
+
+        /// <summary>
+        /// Runs the action on the UI thread and gives each dialog it opens the next answer, in order; the responder
+        /// is not used meanwhile. Fails when an answer throws, when one is left over, and when a dialog opens
+        /// after the last answer (that dialog is closed with Cerrar).
+        /// </summary>
+        public static void ConGuion(Action a, params Action<Form>[] respuestas)
+        {
+            var g = new Guion(respuestas);
+            Ejecutar(() =>
+            {
+                var anterior = guion;
+                guion = g;
+                try { a(); }
+                finally { guion = anterior; }
+            });
+            if (g.Pendientes > 0) g.Fallos.Add("Respuestas sin usar: " + g.Pendientes);
+            if (g.Fallos.Count > 0) throw new Exception("El guion no se cumplió: " + string.Join("; ", g.Fallos));
+        }
+
+        /// <summary>The answers still to give in a ConGuion call and what went wrong so far.</summary>
+        sealed class Guion
+        {
+            readonly Queue<Action<Form>> respuestas;
+            public readonly List<string> Fallos = new List<string>();
+
+            public Guion(IEnumerable<Action<Form>> r) { respuestas = new Queue<Action<Form>>(r); }
+
+            public int Pendientes { get { return respuestas.Count; } }
+
+            public Action<Form> Siguiente(Form f)
+            {
+                if (respuestas.Count > 0) return respuestas.Dequeue();
+                Fallos.Add("Diálogo inesperado: " + Describir(f));
+                return Cerrar;
+            }
+        }
 
         public static T Ejecutar<T>(Func<T> f)
         {
